Every band-stop subroutine instance hands out one shared static instruction list, and each constructor call clears and refills it. Edits made through one instance's Code show up in all the others and vanish the next time anything constructs the class. Constructing a new instance while another part of the program is enumerating Code breaks that enumeration. Each instance should own its listing so instances cannot disturb one another. A fresh copy of the listing should also be obtainable without creating an instance, the way the name already is. The listing's content, order, name and counts must not change.

The class exists to supply a fixed listing of instruction text, 71 entries, together with a name, two constant counts and an identifier. At the moment the listing lives in `private static ArrayList activeCode`. The public constructor calls `activeCode.Clear()` and then adds all 71 strings again, and `Code` returns `activeCode` itself. The header comment and the doc comments already admit what follows from this. All instances read whatever the most recent construction wrote. A change made through `Code` is seen through every instance and is thrown away by the next constructor call. If an instance is constructed while someone enumerates `Code`, the list changes under that enumerator and the next `MoveNext` throws `InvalidOperationException`.

The root cause is that the listing is treated as per-instance data when it is built, because the constructor builds it, yet it is stored and exposed as per-type data. The `Clear` call only exists to patch over that mismatch, so that repeated construction does not pile up duplicates. It is also the direct cause of the lost edits and the broken enumerations.

Here is a concrete case. Construct `a`, call `a.Code.Add("X")`, and `a.Code.Count` is 72. Now construct `b`. Today `a.Code.Count` drops back to 71, "X" is gone, and `ReferenceEquals(a.Code, b.Code)` is true. As a second case, a `foreach` over `a.Code` whose body constructs another instance throws on the next iteration today.

My fix separates the two roles. The listing is fixed, so it should be built exactly once per type. I turn the block of `Add` calls into a static constructor. The CLR runs a static constructor once, before the first instance is created or any static member is touched, and guarantees that a single thread runs it. With that guarantee the `Clear` call becomes unnecessary and goes away. Field initializers run before the static constructor body, so `activeCode` already holds an empty list when the adds begin.

I keep the field name `activeCode` so that none of the 71 `Add` lines need to change. I mark the field `readonly` and rewrite its doc comment. The comment now says the field is the master copy: filled once, only read afterwards, and never handed out.

Next I add a private `readonly ArrayList code` instance field. A new public parameterless instance constructor fills it by taking a copy of the master list. `Code` returns that field. Each instance therefore owns a list with the same 71 strings in the same order. Mutating it touches only that instance, and constructing more instances does nothing to lists that already exist. Enumerating one instance's `Code` while others are constructed is safe, because construction no longer writes anything shared.

The copy comes from `new ArrayList(activeCode)`, which copies the elements of an `ICollection` in order. After the static constructor the master list is only ever read. `ArrayList` supports concurrent readers, so copying from several threads at once is fine.

For access without an instance I add a public static `CreateCode()` that returns `new ArrayList(activeCode)`, and the instance constructor uses it too. This parallels the existing static `name`, which is documented as readable without creating an instance. Every call returns a new list, so no caller of `CreateCode` can corrupt the master copy or another caller's result.

I considered other routes that the code itself suggests. One is to keep the shared list but return `ArrayList.ReadOnly(activeCode)`. That would make any caller who currently adds to or edits `Code` throw `NotSupportedException`, which is a harsher break than the one I am fixing. And as long as the constructor still clears and refills, it would not stop enumerations from failing. Another is to keep everything static and drop only the `Clear`, filling the list just once. Then construction would be harmless, but edits through `Code` would still leak between instances, and the aliasing the task complains about would remain.

A third option is to replace the `Add` block with a static string array. That is arguably cleaner, but it rewrites every listing line for no behavioural gain and raises the risk of mangling an entry. Wrapping the current logic in a lock would serialise construction, but it would not end the aliasing either.

Several comments have to follow the change because they would otherwise become false. The file header currently says the constructor rebuilds one static list, that `Code` hands out that same list, and that the shared list is empty until an instance is built. I rewrite it to describe the master copy, the per-instance copies and the static accessor. The old constructor summary explains `Clear` and the enumeration failure, so it becomes a summary for the static constructor that states it runs once and leaves exactly the 71 strings in insertion order. The `Code` summary has to say it returns this instance's own list. The comment inside the adding block, which says entries are stored verbatim, stays true as written. So does the note on `OverheadInstructionCount` saying it is not computed from the number of entries in `Code`.

Callers should see no difference in the normal path. The coefficient calculation code constructs an instance and passes `Name`, the result of converting `Code` to a string, `RecursiveInstructionCount` and `OverheadInstructionCount` into a `Subroutine`. It still receives the same 71 strings in the same order, the name "S300BandStop", 0 and 90.

There are two visible differences. Successive instances no longer return the same list object. A caller who relied on one instance's edits showing up through another instance, or on construction resetting an earlier instance's list, now sees those effects only on the instance they acted on. That is the intended outcome. Adding a static constructor also drops the type's lazy-initialisation flag, which only means the listing is built at a precisely defined moment. `UniqueID`, `Name` and the two counts stay as they are.

For edge cases, a caller that clears its own `Code` gets an empty list on that instance only, and a later `new S300BandStop()` still yields all 71 entries. Calling `CreateCode()` before any instance exists triggers the static constructor first, so it never returns an empty list. This removes the old caveat that the shared list is empty until construction.

A test should construct two instances and check several things. The two `Code` references differ, both counts are 71, the first entry is "MODIFY(pABC_4_) = AM1CLEARB(Modify(0x08),BITSET(0x01));" and the last is "DM(pz0) = AR;". Adding to one instance's list does not change the other's count, and that added entry survives constructing a third instance. A second test should enumerate one instance's `Code` while constructing another inside the loop and expect no exception. A third should check that two `CreateCode()` calls return distinct lists with equal contents, and that `RecursiveInstructionCount` and `OverheadInstructionCount` still read 0 and 90.

@@ -1,9 +1,10 @@
 /*
  * Supplies a fixed listing of instruction text lines together with a name, two constant
- * instruction counts and an identifier. The constructor rebuilds one list held in a static field,
- * and the Code property hands out that same list, so every instance reads whatever the most recent
- * construction wrote. An instance must be constructed before Code is read, because until then the
- * shared list is empty.
+ * instruction counts and an identifier. The listing is built once, when the type initializes,
+ * into a master list that is never handed out. Each instance takes its own copy at construction
+ * and the Code property returns that copy, so changes made through one instance's Code stay with
+ * that instance, and constructing further instances leaves existing copies untouched. CreateCode
+ * returns a fresh copy of the listing without requiring an instance.
  */
 using System.Collections;
 
@@ -12,10 +13,15 @@
     public class S300BandStop
     {
         /// <summary>
-        /// Static, so all instances share one list; it starts empty when the type initializes and
-        /// is refilled by each constructor call.
+        /// Master copy of the listing. It is filled exactly once by the static constructor and is
+        /// only read afterwards; callers receive copies of it, never the list itself.
         /// </summary>
-        private static ArrayList activeCode = new ArrayList();
+        private static readonly ArrayList activeCode = new ArrayList();
+
+        /// <summary>
+        /// This instance's own copy of the listing, taken at construction and returned by Code.
+        /// </summary>
+        private readonly ArrayList code;
         
         /// <summary>
         /// Static counterpart of Name, readable without creating an instance; both return the same
@@ -24,14 +30,12 @@
         public static string name => "S300BandStop";
 
         /// <summary>
-        /// Clearing first keeps repeated construction from appending duplicate copies, so
-        /// afterwards the list holds exactly the 71 strings below in insertion order. Constructing
-        /// another instance while some caller enumerates Code changes the list under that
-        /// enumerator, and ArrayList enumeration then throws InvalidOperationException.
+        /// Runs once, before the first instance is created or any static member is used, so the
+        /// master list holds exactly the 71 strings below in insertion order and is never
+        /// appended to again.
         /// </summary>
-        public S300BandStop()
+        static S300BandStop()
         {
-            activeCode.Clear();
             // Each entry is stored verbatim as a string; nothing here parses or checks it, and
             // entries ending in a colon are kept the same way as the rest.
             activeCode.Add("MODIFY(pABC_4_) = AM1CLEARB(Modify(0x08),BITSET(0x01));");
@@ -107,6 +111,26 @@
             activeCode.Add("DM(pz0) = AR;");
         }
 
+        /// <summary>
+        /// Gives the new instance its own copy of the listing. Constructing an instance no longer
+        /// touches any list another instance handed out, so an enumeration of some other
+        /// instance's Code is not disturbed.
+        /// </summary>
+        public S300BandStop()
+        {
+            code = CreateCode();
+        }
+
+        /// <summary>
+        /// Static counterpart of Code, readable without creating an instance. Every call returns a
+        /// new list holding the same entries in the same order, so changing the result affects
+        /// neither the master copy nor any other caller.
+        /// </summary>
+        public static ArrayList CreateCode()
+        {
+            return new ArrayList(activeCode);
+        }
+
 
         /// <summary>
         /// Constant value; nothing in this class derives it from the list.
@@ -121,10 +145,11 @@
         public string Name => name;
 
         /// <summary>
-        /// Returns the shared static list itself rather than a copy, so a change made through it is
-        /// seen through every instance and is discarded by the next constructor call.
+        /// Returns this instance's own list. A change made through it is seen only through this
+        /// instance, and constructing other instances neither resets it nor invalidates an
+        /// enumeration of it in progress.
         /// </summary>
-        public ArrayList Code => activeCode;
+        public ArrayList Code => code;
 
         /// <summary>
         /// Builds a Guid with the parameterless constructor on each read instead of storing one.
